Instance records store their memory override as MaxMemory and MinMemory, where 0 means "use the global setting". Nothing resolves that inheritance, so each caller has to redo it. An instance's own maximum can also end up below the global minimum. The instance should expose its effective memory limits, with the minimum never above the maximum.

InstanceInfo keeps MaxMemory and MinMemory as plain ints. The class comment and the inline comments say 0 means inherit the global value. The Isolated property already shows how this class resolves an override against App.Settings when the value is read. The memory pair gets no such treatment, so every consumer has to repeat the "0 means global" check itself. A consumer that checks each field separately can also produce a pair the JVM rejects. With an instance MaxMemory of 1024, MinMemory of 0 and a global MinMemory of 2048, that naive resolution gives a minimum of 2048 and a maximum of 1024.

I want two read-only properties that follow the same pattern as Isolated. EffectiveMaxMemory returns MaxMemory when it is above 0. Otherwise it returns App.Settings?.MaxMemory, or 4096 when App.Settings is null, which matches the LauncherSettings initializer. EffectiveMinMemory resolves MinMemory the same way, falling back to 512. It then caps the result with Math.Min at EffectiveMaxMemory. I use "above 0" rather than "equal to 0" so that a stray negative value also counts as inherit instead of reaching the JVM. I don't change the setters or clamp the stored fields. Callers that read the raw values still get exactly what they get today, and saved instance data keeps whatever the user entered.

One thing needs care here. System.Text.Json serializes get-only properties, so without an attribute both new values would be written into every saved instance record. I mark them [JsonIgnore], so the stored format stays the same and nothing stale is persisted. The class summary also has to mention where the resolved memory values live, so I extend it.

Here are the expected results. An instance with MaxMemory 0 under a global 4096 gives EffectiveMaxMemory 4096. An instance with MaxMemory 256, MinMemory 0 and a global MinMemory of 512 gives EffectiveMaxMemory 256 and EffectiveMinMemory 256 rather than 512. A test should cover the null App.Settings case, returning 4096 and 512, and the capping case. It should also check that serializing an InstanceInfo produces no keys for the new properties.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Per-instance record. Empty strings and zeros in several fields mean the global
-    /// LauncherSettings value applies.
+    /// LauncherSettings value applies. EffectiveMaxMemory and EffectiveMinMemory give the
+    /// memory pair with that inheritance already resolved.
     /// </summary>
     public class InstanceInfo
     {
@@ -198,6 +199,18 @@
                 }
             }
         }
+        /// <summary>
+        /// MaxMemory after inheritance: a value of 0 or below falls back to the global
+        /// MaxMemory, or 4096 if App.Settings is null. Not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveMaxMemory => MaxMemory > 0 ? MaxMemory : App.Settings?.MaxMemory ?? 4096;
+        /// <summary>
+        /// MinMemory after inheritance (global value, or 512 if App.Settings is null), capped at
+        /// EffectiveMaxMemory so the initial heap never exceeds the maximum. Not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveMinMemory => Math.Min(MinMemory > 0 ? MinMemory : App.Settings?.MinMemory ?? 512, EffectiveMaxMemory);
         /// <summary>
         /// With Icon "⛏" and Id "1.20.1", an empty DisplayName gives "⛏ 1.20.1", while DisplayName
         /// "Survival" gives "⛏ Survival  (1.20.1)" with two spaces before the parenthesis. An empty
